When the countdown runs out, the gacha list is reloaded and the main UI rebuilt. If the end time is still in the past afterwards, the next frame starts the whole reload again, and this repeats for as long as the list keeps the old time. That floods the server and keeps rebuilding the screen. Repeated reloads for the same end time should be spaced out, increasingly so, while a new end time still reloads promptly on expiry. Also, a panel switched off during a reload must resume normally when switched on again, instead of staying frozen.

When the remaining time goes negative, Update starts ListUpdate, which sets isListUpdating, waits for the gacha list request, calls ProductionEnd and clears the flag. The flag protects only against overlap: it stops a second reload while the first is running and says nothing about what happens after. Once it is false again, Update goes straight back to comparing endTime with the current time, and if endTime is still behind, it starts another full cycle.

That state is easy to reach. GachaButtonController passes an end time to Init, and the rebuild probably leads back to such a call. If the device's idea of the current time runs slightly ahead of the server's, or the request returns the same list as before, the panel keeps the end time it already had. Nothing in the expiry branch distinguishes a first expiry from a tenth one, so the only spacing between requests is the duration of the request itself.

The second problem is the same flag seen from the other side. Unity stops a behaviour's coroutines when its game object is deactivated, so a panel switched off while the list request is pending never reaches the line that clears isListUpdating. When it is switched on again, Update returns early on every frame: the countdown text stays as it was and no reload can ever start. Even an Init with a fresh end time sets the text once and then leaves it standing, because Init does not touch the flag.

For the first problem I considered clearing isStarted at expiry, so that each Init gives one reload. That is smaller, but it gives up if the one reload comes back with old data and nobody calls Init, and it does not help if the rebuild calls Init with the same past time, since that sets isStarted again. Retrying is useful behaviour; it only needs a pace. So I keep the retry and add a wait that starts at 2 seconds, doubles after each reload that leaves the end time alone, and stops growing at 60. A small clock difference is then settled within a few seconds, and a list that stays stale costs about one request a minute.

The order inside ListUpdate matters. The wait is set after the request has finished and before ProductionEnd, because the rebuild may call Init on this very component. Init clears the wait when it receives a different end time and leaves it alone when it receives the same one. If I set the wait after ProductionEnd, it would overwrite that clearing, and a genuinely new end time would begin with a penalty it has not earned. I measure with Time.realtimeSinceStartup so that neither the game's time scale nor a correction to the game date affects the pause.

Take an end time that passes when realtimeSinceStartup is 100.0, a request that takes half a second, and a list that still holds the old time. At present the second request goes out on the next frame after 100.5, the third just after 101.0, and so on. With the wait, the first request still goes out at 100.0, the second at about 102.5, and after that one finishes at 103.0 the third at about 107.0. The text stays empty during the pauses, just as it is empty now whenever the time is negative.

For the frozen panel, OnDisable stops the coroutines and clears isListUpdating. Stopping them explicitly matters because disabling only the component, with its object still active, leaves coroutines running; clearing the flag alone would then allow a second reload beside the first. The consequence is that disabling the component by itself now also abandons a pending reload. An interrupted request sets no new wait, so an expired panel that comes back during its first reload asks for the list again on its next Update. If ProductionEnd itself switches the panel off, the coroutine still runs on to its end, and clearing the flag twice does no harm.

The wait lives in the component, so it relies on the rebuild reusing the panels. GachaStepButtonController fetches this component from existing objects and calls Close on it, which suggests reuse, but it still has to be checked that ProductionEnd does not create new ones, as a new panel would start without a wait. Close itself stays as it is, and Init and Close keep their signatures, so both callers compile unchanged.

A test should pin down four things: the first reload after expiry is immediate; with an unchanged past end time the pauses go 2, 4, 8, 16, 32 and then 60 seconds; an Init with another end time during ProductionEnd removes the wait, while one with the same end time keeps it; and a panel deactivated in the middle of a request counts down or reloads again after reactivation.

@@ -2,7 +2,9 @@
  * Shows a countdown to an end time, refreshed every frame against the game's current time. When
  * the time runs out, it reloads the gacha list and calls the main UI's ProductionEnd to rebuild
  * the screen; isListUpdating keeps Update from starting that reload again while one is in
- * progress.
+ * progress. If the end time is still past after a reload, the next reload waits, and the wait
+ * grows each time until Init receives a different end time. Disabling the panel abandons a
+ * reload in progress, and Update starts it anew once the panel is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,23 @@
 	private bool isStarted = false;
 	private bool isListUpdating = false;
 
+	// Seconds between two reloads for the same end time. The wait starts at the minimum and
+	// doubles after every reload that leaves the end time unchanged, up to the maximum.
+	private const float RETRY_WAIT_MIN = 2f;
+	private const float RETRY_WAIT_MAX = 60f;
+
+	// Both are 0 until a reload has been made for the current end time.
+	private float retryWait = 0f;
+	private float nextListUpdateTime = 0f;
+
 	public void Init (DateTime _endTime) {
 		labelObj.SetActive (true);
 		timeText.gameObject.SetActive (true);
+		// Only a different end time may reload at once; the same one keeps its wait.
+		if (_endTime != endTime) {
+			retryWait = 0f;
+			nextListUpdateTime = 0f;
+		}
 		endTime = _endTime;
 		TimeSpan ts = endTime.Subtract (Singleton<GameDataManager>.Instance.GetCurrentDateTime ());
 		string textStr = string.Empty;
@@ -46,6 +62,14 @@
 		timeText.gameObject.SetActive (false);
 	}
 
+	void OnDisable () {
+		// Deactivating the object kills ListUpdate before it can clear the flag, which would
+		// block Update for good. Disabling only the component leaves coroutines running, so
+		// they are stopped here to keep a second reload from starting beside the first.
+		StopAllCoroutines ();
+		isListUpdating = false;
+	}
+
 	void Update () {
 		if (!isStarted || isListUpdating) {
 			return;
@@ -60,8 +84,9 @@
 			} else {
 				textStr = ts.Hours.ToString ().PadLeft (2, '0') + ":" + ts.Minutes.ToString ().PadLeft (2, '0');
 			}
-		} else {
-			// Once time has passed, the reload coroutine starts; the text stays empty.
+		} else if (Time.realtimeSinceStartup >= nextListUpdateTime) {
+			// Once time has passed, the reload coroutine starts; the text stays empty, also
+			// while a repeated reload is still waiting for nextListUpdateTime.
 			StartCoroutine (ListUpdate ());
 		}
 		timeText.text = textStr;
@@ -72,6 +97,11 @@
 		isListUpdating = true;
 		yield return StartCoroutine (GachaConnectController.Instance.GetGachaListConnect (() => {}));
 
+		// Set before ProductionEnd, since an Init with a new end time in there must be able to
+		// clear the wait again.
+		retryWait = (retryWait > 0f) ? Mathf.Min (retryWait * 2f, RETRY_WAIT_MAX) : RETRY_WAIT_MIN;
+		nextListUpdateTime = Time.realtimeSinceStartup + retryWait;
+
 		//ガチャ演出終了後に一新する処理
 		var ctrlMainUI = GachaObject.Instance.SceneObj.GetComponent<GachaMainUIController> ();
 		// Runs only after the list request coroutine has finished.
